The wheel spin for the second Zeppelin reward always runs its full five seconds, and the click blocker over the popup swallows every tap until it ends. Players who have seen the wheel before cannot get to their prize any faster, and the wait shows up every time the reward is collected. A tap during the spin should finish it at once: the wheel lands on its slot and the prize appears. Designers need a way to turn this off per popup. Closing the popup mid-spin should also settle the spin straight away rather than leave it running on a hidden panel.

Today, once the server confirms the collection, OnRewardCollected works out a target angle and starts two DOTween animations. The wheel uses DORotate to turn to that angle over 5 seconds with Ease.OutQuad, and its OnComplete callback is ShowReward. The light steps around by itself through DOVirtual.Float from 0 to -fullCircles * 355 over 4.9 seconds. Neither tween is kept anywhere: both are fired and forgotten. ClickBlock is then switched on and stays on until ShowReward switches it off, so the popup takes no input for the whole spin.

Because nothing holds on to the tweens, nothing can act on them later. There is no way to end the spin early, and OnCloseWindow cannot do anything about a spin that is still running either. If the panel is closed two seconds into a spin, the wheel keeps turning on an inactive object, and ShowReward fires about three seconds later. It reveals Reward2, calls UpdatePlayer and clears ClickBlock on a popup that is no longer on screen. This is the gap behind the feature: the spin is purely cosmetic once the server has granted the reward, yet the player is locked into watching it in full every time.

The plan is to keep references to both tweens in two private fields, wheelTween and lightTween, assigned straight from the existing DORotate and DOVirtual.Float chains. The durations, eases, angles and the OnComplete hookup stay exactly as they are, so a spin that nobody touches looks and behaves the same as now. The tweens only gain a name.

Skipping then means two steps. First I kill the light tween and set it to null. Then I call Complete(true) on the wheel tween. Completing with callbacks snaps the wheel to its end value, which is the computed targetAngle, so it lands in the slot the reward code chose. It also runs OnComplete, which means ShowReward executes through the same path as a natural finish. I want that path reused, not copied, so the prize reveal, the bounce scale, the UpdatePlayer call and the light reset all stay in one place. Killing the light rather than completing it is fine, because ShowReward sets Light.transform.rotation back to identity anyway.

I put this in a private FinishSpin, which does the work without asking any questions, and a public SkipSpin, which is the player-facing entry point. SkipSpin returns early unless AllowSkipSpin is set and a spin is actually in progress. That progress check is a small IsSpinning property: wheelTween is not null, IsActive() is true and IsComplete() is false. Both checks come from DOTween's tween extensions, which the file already depends on. A public bool AllowSkipSpin, defaulting to true, matches the file's habit of exposing inspector settings as public fields and lets a designer turn skipping off for a particular popup.

The tap itself has to reach SkipSpin somehow. ClickBlock already covers the popup during the spin, so it is the natural target. I considered overriding Awake to wire a listener once, but UIReward may well have its own Awake, and hiding it would quietly break the base class. Instead a small SetSkipListener helper looks up a Button on ClickBlock. OnRewardCollected calls it with true right after ClickBlock is switched on, and ShowReward calls it with false. The helper always removes SkipSpin first and only then adds it back when asked, so repeated spins never stack listeners. If ClickBlock has no Button the helper simply returns, and the popup behaves as it does now. That keeps the change safe for prefabs that were never set up for it, and the field comment says a Button is needed.

ShowReward also clears both tween fields before anything else. On a natural finish the light tween has already completed and been auto-killed at 4.9 seconds, and the wheel tween is finishing, so dropping the references keeps IsSpinning false from then on. On a skip, ShowReward runs from inside Complete(true), and clearing wheelTween there is harmless because FinishSpin does nothing with it afterwards.

OnCloseWindow gets a call to FinishSpin before CloseWindow. This call ignores AllowSkipSpin on purpose. Closing is not a player shortcut; it is about not leaving a tween and its callback running on a panel that has gone away. After this, closing two seconds in snaps the wheel, runs ShowReward right away (UpdatePlayer included), clears ClickBlock, and only then hides the panel. The end state is the one the present code reaches three seconds later on a hidden object, just reached at a sensible moment. When no spin is running, FinishSpin finds lightTween null and IsSpinning false, so closing behaves exactly as it does today.

Here is an example with the crystal code TC1, which uses slot 2. The target angle is 3 × 360 + 2 × 45 + 5 plus a random 10 to 30, so somewhere from 1185 to 1205 degrees; say 1200. Under the present lines a tap at one second does nothing: the wheel keeps easing toward 1200 until the five-second mark, and only then does Reward2 appear. Under the new lines, with AllowSkipSpin true and a Button on ClickBlock, the same tap kills the light tween, sets the wheel to 1200 degrees straight away, and runs ShowReward. Reward2 bounces in, UpdatePlayer is called and ClickBlock turns off, all at the one-second mark.

For a gold reward on slot 5 with AllowSkipSpin false, a tap at one second reaches SkipSpin, fails the first check and returns. The wheel runs its full five seconds as now. A second tap after ShowReward cannot reach SkipSpin at all, because the listener has been removed and ClickBlock is inactive. Even if SkipSpin were called directly at that point, IsSpinning would be false and nothing would happen.

There are a few edge cases. A double tap during the spin calls SkipSpin twice; the second call finds wheelTween null because ShowReward has cleared it, so ShowReward never runs twice and UpdatePlayer is never called twice. The "not available" branch of OnRewardCollected starts no tweens and attaches no listener, so it is unchanged. Open still resets the wheel rotation and hides Reward2 and Light. Since OnCloseWindow now settles any running spin, a normal close and reopen leaves no stale tween to fight that reset.

Nothing outside the file has to change. UIGameControl holds the popup as zeppelinReward, and the store test reads Reward2.gameObject.activeSelf after collection. Both keep working: Reward2 still becomes active through ShowReward, only possibly sooner. The server calls, the reward codes and the slot choice are untouched.

A test should collect a reward, call SkipSpin before five seconds have passed, and then check three things: Reward2 is active, ClickBlock is inactive, and the wheel's z rotation matches the computed target modulo 360. A second case should set AllowSkipSpin to false and check that Reward2 is still inactive right after SkipSpin. A third should call OnCloseWindow mid-spin and check that ClickBlock is off and that IsSpinning reports false afterwards.

I also bring the header comment and the ClickBlock comment in OnRewardCollected up to date. The ClickBlock comment currently says the block holds input until ShowReward, and after this change that is only true when skipping is off or ClickBlock has no Button.

@@ -3,7 +3,8 @@
  * wheel and asks the game server whether a spin is available; OnRewardAvailable then enables or
  * labels the watch-ad button. GetSecondReward asks the server to collect, and OnRewardCollected
  * picks the wheel slot for the returned reward code. It then spins the wheel and steps a light
- * around it. ShowReward reveals the prize when the spin ends.
+ * around it. ShowReward reveals the prize when the spin ends. While AllowSkipSpin is set, a tap on
+ * ClickBlock finishes the spin at once, and closing the popup always settles a running spin.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,6 +35,18 @@
 		/// </summary>
 		private int fullCircles = 3;
 		private int degrees = 45;
+		/// <summary>
+		/// When true, tapping ClickBlock while the wheel turns finishes the spin at once and
+		/// shows the prize. ClickBlock needs a Button component for the tap to be picked up.
+		/// </summary>
+		public bool AllowSkipSpin = true;
+		private Tween wheelTween;
+		private Tween lightTween;
+
+		public bool IsSpinning
+		{
+			get { return wheelTween != null && wheelTween.IsActive() && !wheelTween.IsComplete(); }
+		}
 
 		public void Open(string amount)
 		{
@@ -53,6 +66,9 @@
 
 		public override void OnCloseWindow()
 		{
+			// A spin that is still turning is finished first so the prize is revealed, the player
+			// is updated and ClickBlock is cleared before the panel hides.
+			FinishSpin();
 			CloseWindow();
 			gameObject.SetActive(false);
 			animator.SetBool("popup", false);
@@ -119,18 +135,57 @@
 				// Slot 2 gives 3×360 + 2×45 + 5 + a random 10 to 30, which is 1185 up to 1215
 				// degrees, so the wheel stops well inside the slot.
 				float targetAngle = this.fullCircles * 360 + slot * this.degrees + 5f + Random.Range(10f, 30f);
-				Wheel.transform.DORotate(new Vector3(0f, 0f, targetAngle), 5f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnComplete(new TweenCallback(ShowReward));
+				wheelTween = Wheel.transform.DORotate(new Vector3(0f, 0f, targetAngle), 5f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnComplete(new TweenCallback(ShowReward));
 				// The light runs from 0 to -1065 degrees over 4.9 seconds, finishing just before
 				// the 5-second wheel tween.
-				DOVirtual.Float(0f, -(float)fullCircles * 355, 4.9f, new TweenCallback<float>(OnLightTurn)).SetEase(Ease.Linear);
+				lightTween = DOVirtual.Float(0f, -(float)fullCircles * 355, 4.9f, new TweenCallback<float>(OnLightTurn)).SetEase(Ease.Linear);
 				Light.SetActive(true);
-				// ClickBlock stays on until ShowReward, which blocks input while the wheel turns.
+				// ClickBlock stays on until ShowReward, which blocks input while the wheel turns;
+				// a tap on it finishes the spin early when AllowSkipSpin is set.
 				ClickBlock.SetActive(true);
+				SetSkipListener(true);
 			}
 			else
 			{
 				Reward2.gameObject.SetActive(false);
 				WatchAdLabel.text = "Not Available";
+			}
+		}
+
+		public void SkipSpin()
+		{
+			if (!AllowSkipSpin || !IsSpinning)
+			{
+				return;
+			}
+			FinishSpin();
+		}
+
+		private void FinishSpin()
+		{
+			if (lightTween != null)
+			{
+				lightTween.Kill();
+				lightTween = null;
+			}
+			if (IsSpinning)
+			{
+				// Completing with callbacks snaps the wheel to its target angle and runs ShowReward.
+				wheelTween.Complete(true);
+			}
+		}
+
+		private void SetSkipListener(bool listen)
+		{
+			Button blockButton = ClickBlock.GetComponent<Button>();
+			if (blockButton == null)
+			{
+				return;
+			}
+			blockButton.onClick.RemoveListener(SkipSpin);
+			if (listen)
+			{
+				blockButton.onClick.AddListener(SkipSpin);
 			}
 		}
 
@@ -144,6 +199,9 @@
 
 		private void ShowReward()
 		{
+			wheelTween = null;
+			lightTween = null;
+			SetSkipListener(false);
 			Reward2.gameObject.SetActive(true);
 			// From() makes the reward grow from scale 0 to its current scale with a bounce.
 			Reward2.transform.DOScale(0f, 1f).From().SetEase(Ease.OutBounce);
